A mode option can end up holding a number that stands for no mode at all. Setting it from text such as "42", or from a pattern kind that has no matching mode, stores that number as it is. The label then reads as if the mode were Basic, while the value held is something else. Text with a number that names no mode should leave the current mode alone, just as non-integer text does. A pattern kind without a matching mode should give None, as Undefined does. Valid input, labels and directly set modes must behave as they do today.

ParseMode takes whatever int.TryParse accepts and casts it straight to ModeKind. The comment there says so openly: any integer is cast without a range check, "4" gives Full and "42" gives an unnamed value. ApplyKind has the same gap in another form. It handles PatternKind.Undefined by setting None, then casts every other kind by its number. A C# enum cast never fails, so nothing in either path notices a number that ModeKind does not name.

The harm is that the object then disagrees with itself. In GetLabel the default label sits with Basic, so an unnamed value is shown with StandardDesignations.SixthStandardText, exactly as Basic is. The value held is still not Basic. The header says the class also turns the mode into numeric text, and for such a value that text probably repeats the bad number, so it can travel onwards. FragmentBuilder switches on GetMode(), and a value without a name probably matches none of its named cases, whatever the label says.

Take an option holding Extended and call ParseMode("42"). Under the present lines it ends up holding (ModeKind)42 and its label drops to the Basic one, so a good setting is lost to a meaningless number. Under the new lines the number is refused and the option still holds Extended. ParseMode("4") gives Full both before and after. Text such as "abc" fails int.TryParse and leaves the mode alone both before and after.

For ApplyKind, suppose a PatternKind member has the number 42. Today that produces the same unnamed mode; afterwards it produces None. I choose None here rather than keeping the old mode because the method already answers "this kind says nothing about a mode" with None for Undefined. Keeping the old mode would leave an option describing a pattern that has since been replaced. For text the precedent is the opposite one: unusable text is ignored. So each method extends the rule it already has, and the two differ on purpose.

I could put the check into SetMode instead, which would cover every route at once. I decide against it, because SetMode takes a ModeKind from code, and refusing or swapping values there would change what direct callers get. The GetLabel fallback also stays, since an unnamed value can still arrive that way and None relies on it too. The fault lies where a foreign number becomes a mode, so the check belongs at those two conversions, in one small private method that both share.

For the check itself I prefer Enum.IsDefined to a comparison with a lowest and highest number. ModeKind is declared over int, so passing an int matches its underlying type and the call does not throw. A mode added later is then accepted without anyone having to remember a bound. The Undefined test stays first and explicit, because I should not assume which number Undefined carries. The cast of the kind to int feeds the same number into the check that the direct cast used before.

One visible consequence needs stating. If saved text somewhere contains a number that names no mode, reading it into a fresh option now leaves Basic, the default, where the odd number used to survive. The label is the same in both cases, so the user sees no difference there, and the format of the text does not change. It still has to be checked that no code deliberately carries extra numbers through ApplyKind; ToThreadSizeKind already maps PatternKind to ModeKind separately, so such a need seems unlikely.

Tests should pin down that ParseMode("42") and ParseMode("-1") keep a mode set beforehand, preferably one other than Basic so that a silent reset would show. They should also check that "4" still gives Full, that Undefined gives None, and that a PatternKind cast from an unnamed number gives None. LabelFor with a value such as 9 should still return the Basic label. The comments in GetLabel and ParseMode describe the unchecked cast or its result, and the header states no limit on either input, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one ModeKind value, Basic by default, and turns it into a display label or numeric text,
- * or sets it from text or from a PatternKind. GetLabel maps the named modes onto four standard
- * designations, with Full and FullAlt sharing one.
+ * or sets it from text or from a PatternKind. Both of those inputs are held to the modes that
+ * ModeKind names: text with any other number changes nothing, and a PatternKind without a
+ * matching mode gives None. GetLabel maps the named modes onto four standard designations, with
+ * Full and FullAlt sharing one.
  */
 using App.Dialogs;
 using Dialogs;
@@ -31,8 +33,9 @@
         {
             switch (GetMode())
             {
-                // Sits with Basic, so None and any value cast in from an out-of-range integer,
-                // such as 9, get the Basic label.
+                // Sits with Basic, so None gets the Basic label. So does a value that ModeKind
+                // does not name, such as 9; ParseMode and ApplyKind never store one, but a
+                // caller can still cast one in through SetMode or LabelFor.
                 default:
                 case ModeKind.Basic:
                     return StandardDesignations.SixthStandardText;
@@ -60,20 +63,42 @@
 
         public void ParseMode(string a)
         {
-            int b = 1;
-            // Non-integer text leaves the mode unchanged; any integer is cast without a range
-            // check, so "4" gives Full and "42" gives an unnamed value.
-            if (int.TryParse(a, out b)) { SetMode((ModeKind)b); }
+            int b;
+            ModeKind named;
+            // Non-integer text leaves the mode unchanged, and so does an integer that names no
+            // mode: "4" gives Full, while "42" keeps the mode already held.
+            if (int.TryParse(a, out b) && TryNameMode(b, out named))
+            {
+                SetMode(named);
+            }
         }
 
         public void ApplyKind(PatternKind kind)
         {
-            if (kind == PatternKind.Undefined)
+            ModeKind named;
+            // A kind whose number names no mode says as little about the mode as Undefined does.
+            if (kind == PatternKind.Undefined || !TryNameMode((int)kind, out named))
             {
                 SetMode(ModeKind.None);
                 return;
             }
-            SetMode((ModeKind)kind);
+            SetMode(named);
+        }
+
+        /// <summary>
+        /// Turns a number into the mode it names. Returns false, with None in
+        /// <paramref name="named"/>, when ModeKind has no member with that number.
+        /// </summary>
+        private static bool TryNameMode(int number, out ModeKind named)
+        {
+            // A plain cast accepts every integer, so the number is checked first.
+            if (!Enum.IsDefined(typeof(ModeKind), number))
+            {
+                named = ModeKind.None;
+                return false;
+            }
+            named = (ModeKind)number;
+            return true;
         }
 
         public enum ModeKind : int
